When an action asks for a workspace but its building offers none, the worker is still sent off with the unusable workspace index, then performs the action without turning towards the building. Such a worker should walk up beside the owner and face it, as actions that need no workspace already do. Workspace actions whose owner is not a building should face it too. Actions that do get a workspace must stay as they are.

GetToilList splits on whether the command wants a workspace and the owner is a BuildingThing. Inside that branch it asks CheckWorkSpace for an index, and only a positive one leads to the lock and the jump. The goto is added regardless, so a result of 0 or less is handed to ToilGoto.GotoThing as if it were a place to stand. OnToilBegin then looks only at commandSimpleAction.WorkSpace, so it never calls Face2Pos for this worker, although no workspace was reserved and no jump onto the building took place.

The file already has a suitable way to approach an owner without a workspace: the 0.1 second idle tagged GoThing, after which OnToilFinish adds a goto to a touch grid chosen from the worker's position at that moment. I want the failed workspace case to use that same path. Making the job fail instead would be harsher, because today the action still goes ahead, and waiting for a workspace would need a retry rule that nothing here provides. I read a non-positive index as "nothing to take", which is how the present guards treat it; what separates 0 from a negative value still has to be checked in CheckWorkSpace.

The turn needs to know which path was taken, and the command's WorkSpace setting cannot tell. I keep that in a private bool, StandBeside, set whenever the toil list is built. Giving the main idle another tag would also work, but other code probably looks for "Begin", so I leave the tag alone. The class serialises by opt-in and I do not mark the field, so the saved form does not grow. If a job is ever restored without rebuilding its list, the field is false and the old WorkSpace test still decides, which costs at most the turn.

Take a workspace command on a building where CheckWorkSpace gives 0. At present the list is a goto with index 0 followed by the main idle, and no turn happens. Afterwards it is the GoThing idle followed by the main idle, and the worker faces the owner when "Begin" starts. With an index of 2, both versions give lock, goto, jump and main idle in that order, with no turn. A workspace command whose owner is not a building already takes the GoThing path but skips the turn; it now gets the turn as well, since that worker also stands beside its owner.

Tests should pin down the toil order for indexes of 2, 0 and -1, and that Face2Pos is called for the last two but not the first. They should also cover a command with WorkSpace off, which must keep both its list and its turn. BehaviourSimpleAction and BehaviourZhenAction create this job by the name "JobSimpleAction" with an item, and that needs no change. The header comment ties the late walk to non-workspace owners, so its wording has to widen too.

@@ -2,7 +2,7 @@
  * Runs a generic action described by a CommandSimpleAction. The worker walks to the owner, either
  * through a reserved workspace on a building or to a grid touching the owner. It then idles for Dt
  * seconds with the command's text and an animation, and applies the effect chosen by Flag. For
- * non-workspace owners the walk is added late: a 0.1 s idle tagged GoThing finishes, and
+ * a walk that takes no workspace the goto comes late: a 0.1 s idle tagged GoThing finishes, and
  * OnToilFinish appends the goto. Command locking and unlocking happen only when MaxDid is
  * positive.
  */
@@ -38,27 +38,32 @@
 			return commandSimpleAction.Ani;
 		}
 
+		/// <summary>
+		/// True when the worker acts from beside the owner instead of from a workspace. Set each
+		/// time the toil list is built, and not saved.
+		/// </summary>
+		private bool StandBeside;
+
 		protected override List<ToilBase> GetToilList()
 		{
 			CommandSimpleAction commandSimpleAction = CMD as CommandSimpleAction;
 			List<ToilBase> list = new List<ToilBase>();
-			// If the building's workspace index is not positive, the lock and jump are skipped,
-			// but the goto still runs with that index.
+			StandBeside = true;
 			if (commandSimpleAction.WorkSpace && commandSimpleAction.OwnerThing is BuildingThing)
 			{
 				BuildingThing buildingThing = commandSimpleAction.OwnerThing as BuildingThing;
 				int num = buildingThing.CheckWorkSpace(false);
+				// Without a positive workspace index the worker stands beside the building, the
+				// same way as for an action that needs no workspace.
 				if (num > 0)
 				{
+					StandBeside = false;
 					list.Add(new ToilLockWorkSpace(buildingThing, num, false));
-				}
-				list.Add(ToilGoto.GotoThing(buildingThing, g_emPathEndMode.Touch, num, false, null));
-				if (num > 0)
-				{
+					list.Add(ToilGoto.GotoThing(buildingThing, g_emPathEndMode.Touch, num, false, null));
 					list.Add(new ToilJump2Building(buildingThing, num, false));
 				}
 			}
-			else
+			if (StandBeside)
 			{
 				// Placeholder idle. When it finishes, OnToilFinish adds the real goto, with the
 				// touch grid chosen from where the worker stands at that moment.
@@ -204,9 +209,9 @@
 		protected override void OnToilBegin(ToilBase toil)
 		{
 			CommandSimpleAction commandSimpleAction = CMD as CommandSimpleAction;
-			// The worker turns to face the owner at the start of the main idle, and only on the
-			// non-workspace path.
-			if (toil.Flag == "Begin" && !commandSimpleAction.WorkSpace)
+			// The worker turns to face the owner at the start of the main idle, unless it acts
+			// from a workspace.
+			if (toil.Flag == "Begin" && (!commandSimpleAction.WorkSpace || StandBeside))
 			{
 				Worker.view.Face2Pos(CMD.OwnerThing.Pos, true);
 			}
